The capacity measurer jumps straight to its new level whenever a value is set. A learner watching a test tube, beaker or glass sees one level replaced by another, with nothing to suggest that liquid was poured in or out. Designers should be able to give a measurer a fill time in the inspector, so that the level rises or falls smoothly to the same final height. A vessel that has just come into view should fill from empty. Measurers without a fill time must look exactly as they do now, and existing calls must keep working.

SetFill ends by computing totalHeight as the value over minStep, times the row pitch held in cellSize, plus offset, and writing it straight into toFillBar.sizeDelta. The write is a single assignment, so whatever height the bar had before is gone by the next rendered frame. Nothing remembers which bar was shown last or what height it is heading for, so there is nothing to move between. For a component whose job is to show a quantity in a vessel, that is the gap worth closing: the change in quantity is never shown, only its result.

The calculation itself is right, and I leave it alone. Only the way the bar gets to the computed size needs to change. The final size stays the same Vector2 as today, with the width from the bar's rect and the height from totalHeight, and it becomes a target. With a duration of zero the target is assigned at once, which is today's behaviour.

I make this an inspector setting rather than another parameter on SetFill or a second public method. The callers already pass five arguments, and one of them instantiates the measurer and fills it right away. How long a pour takes is a matter of presentation that belongs with the prefab, and a serialized field lets a designer tune it without touching game code. Its default is zero, so prefabs saved without the field keep the instant fill. A negative number is treated like zero, because the check is for a duration of zero or less.

The starting height needs some thought. If the same vessel is filled again, the natural start is its current height, so the level rises or falls from where it stands. If a different vessel comes into view, its bar may still hold a level from some earlier use, and animating from that would suggest liquid that was never part of this value. I therefore keep the bar used by the last call in _shownFillBar and compare against it. For a newly shown bar I start at offset, because the formula gives exactly offset for value 0, so that is what empty means for this call. The first call falls into the same case, since _shownFillBar is still null.

Take value 30, minStep 10, a 20-unit cell with 5 units of spacing, and offset 4. Today the bar is 79 units high as soon as SetFill returns. With a duration of one second on a freshly shown vessel, the bar is 4 high when SetFill returns, about 15.7 after a quarter of a second, 41.5 halfway, and exactly 79 at the end. With a duration of zero it is 79 at once, as now.

If the next call on that vessel passes value 10, the target is 29. Today the bar drops from 79 to 29 in one step. With the duration set it passes through 54 halfway and settles on 29. If that call arrives while the first pour is only at 41.5, the running movement stops and the new one starts from 41.5, so there is neither a jump nor two routines fighting over one bar.

The width is easy to get wrong here. The present code reads toFillBar.rect.width and writes it to sizeDelta.x. With fixed anchors those are the same number, but with stretched anchors the rect width is the anchored width plus sizeDelta.x, so repeating that read and write every frame would make the bar wider and wider. I read it once per call, as today, and hold it in the target for the whole movement. For the same reason the starting height comes from sizeDelta.y, the quantity that is written, and not from rect.height.

For the movement I use a coroutine with Mathf.SmoothStep, which eases in and out and looks more like a pour than a constant speed does. An Update method would also work, but it would run every frame on every measurer, including those that never animate. The coroutine executes up to its first yield inside StartCoroutine, so the starting height is in place before SetFill returns and the old level never flashes up for a frame. After the loop the target is assigned directly, so the resting height is the computed one and not a near miss from accumulated frame times.

Unity refuses to start a coroutine on an inactive object. A measurer placed under a parent that is switched off at that moment would log an error and never get its level. In that case, and when the component is disabled, I assign the target at once. Nobody is watching an inactive vessel, so nothing is lost, and the level is correct when it appears.

The opposite case is a measurer switched off in the middle of a pour. Deactivating the object ends its coroutines, which would leave the bar at some arbitrary height after reactivation and show a wrong quantity. OnDisable therefore stops the routine and puts the bar at its target. When no pour is running it does nothing, so measurers without a duration are unaffected.

The unit label is still written at the end of SetFill and appears immediately, while the liquid is still moving. I think that is right, since the unit names the scale and not the current level. Time advances with Time.deltaTime, so a pour freezes if the game pauses through the time scale, which is probably what an activity screen wants. The summary on SetFill has to mention the movement, because the height it describes is now reached at the end of the pour when a duration is set.

A play mode test should pin down a few things. With duration zero, the height after SetFill equals the formula at once. With a positive duration, a fresh vessel starts at offset and ends exactly at the formula's height, a second call on the same vessel starts from the current height, and the width stays constant across frames on a stretched bar. Disabling the object mid-pour should leave the bar at its final height, and filling an inactive measurer should place the level without an error. Whether any screen relies on the level being final right after the call still has to be checked before a duration is set on its prefab.

@@ -2,8 +2,10 @@
  * Shows one of three measuring vessels (test tube, beaker or glass) and sizes its fill image so
  * the fill height matches a capacity value counted in grid rows. SetFill picks the vessel, hides
  * the other two, turns the value into a height from that vessel's grid layout and writes the unit
- * label. SetMeasurerSize scales all three vessels together.
+ * label. With a fill duration set in the inspector the fill moves to that height over time instead
+ * of jumping there. SetMeasurerSize scales all three vessels together.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
         [SerializeField] private GridLayoutGroup _beakerGrid;
         [SerializeField] private GridLayoutGroup _glassGrid;
 
+        [Header("Fill Animation")]
+        [Tooltip("Seconds the fill takes to reach its new height. Zero places it at once.")]
+        [SerializeField] private float _fillDuration = 0.0f;
+
         #endregion
 
         #region Private Variables
@@ -42,6 +48,21 @@
 
         private int _capacityValue;
         private CapacityMeasuringType _measuringTool;
+
+        /// <summary>
+        /// Fill of the vessel shown by the last SetFill, null before the first one.
+        /// </summary>
+        private RectTransform _shownFillBar;
+
+        /// <summary>
+        /// Size the shown fill has, or will have once the running movement ends.
+        /// </summary>
+        private Vector2 _targetFillSize;
+
+        /// <summary>
+        /// Not null only while the fill is moving.
+        /// </summary>
+        private Coroutine _fillRoutine;
         
         #endregion
 
@@ -51,6 +72,9 @@
         /// The fill height is value divided by minStep, times one grid row pitch, plus offset. For
         /// example, value 30, minStep 10, a 20-unit cell and 5-unit spacing give 3 × 25 + offset =
         /// 75 + offset. minStep must be nonzero for a finite height.
+        /// With a positive fill duration the fill reaches that height over time: a vessel that was
+        /// already shown moves from its current height, a newly shown one starts at offset, which
+        /// is the height of value 0.
         /// </summary>
         public void SetFill(int value, float minStep, CapacityMeasuringType toolType, string unit = "", float offset = 0.0f)
         {
@@ -93,8 +117,14 @@
             // instead of truncating.
             float totalHeight = ((_capacityValue / minStep) * cellSize) + offset;
 
-            // Only the height changes; the width is carried over from the current rect.
-            toFillBar.sizeDelta = new Vector2(toFillBar.rect.width, totalHeight);
+            // Only the height changes; the width is carried over from the current rect. It is read
+            // once per call and not per frame, because with stretched anchors rect.width includes
+            // sizeDelta.x and the bar would keep growing.
+            Vector2 targetSize = new Vector2(toFillBar.rect.width, totalHeight);
+
+            // A newly shown vessel may still hold an old level, so it starts empty instead.
+            float startHeight = toFillBar == _shownFillBar ? toFillBar.sizeDelta.y : offset;
+            MoveFill(toFillBar, startHeight, targetSize);
             _capacityText.text = _capacityUnit;
         }
 
@@ -104,6 +134,67 @@
             // All three vessels get the same uniform scale, so switching vessels in SetFill keeps
             // the chosen size.
             _beaker.transform.localScale = _glass.transform.localScale = fillTransform.localScale = Vector3.one * size;
+        }
+
+        #endregion
+
+        #region Unity Methods
+
+        private void OnDisable()
+        {
+            if (_fillRoutine == null)
+            {
+                return;
+            }
+
+            // Deactivation ends coroutines, so an unfinished fill goes to its final height here.
+            StopFill();
+            _shownFillBar.sizeDelta = _targetFillSize;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void MoveFill(RectTransform fillBar, float startHeight, Vector2 targetSize)
+        {
+            StopFill();
+            _shownFillBar = fillBar;
+            _targetFillSize = targetSize;
+
+            // A coroutine cannot start on an inactive object, so the fill is placed at once there.
+            if (_fillDuration <= 0.0f || !isActiveAndEnabled)
+            {
+                _shownFillBar.sizeDelta = _targetFillSize;
+                return;
+            }
+
+            _fillRoutine = StartCoroutine(FillRoutine(startHeight));
+        }
+
+        private void StopFill()
+        {
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+        }
+
+        private IEnumerator FillRoutine(float startHeight)
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < _fillDuration)
+            {
+                float height = Mathf.SmoothStep(startHeight, _targetFillSize.y, elapsed / _fillDuration);
+                _shownFillBar.sizeDelta = new Vector2(_targetFillSize.x, height);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _shownFillBar.sizeDelta = _targetFillSize;
+            _fillRoutine = null;
         }
 
         #endregion
